The picture preview in the upload control is unreliable. If the server has no image for the stored path, a preview that was fine is replaced by an empty one. A slow download for an earlier path can overwrite the picture of a newer one. A photo just taken or picked can be displayed only once, because its source cannot be opened again.

The preview should keep its current picture unless a real image for the current path arrives, and should survive being drawn again. After an upload it should show the complete picture that was sent. Upload requests and stored paths must stay as they are.

The preview is filled from two directions. A change of the text in txtFileUrl downloads an image by path, and a finished upload sets imgView.Source from the local photo. Both have weaknesses that end the same way for the user: the box shows nothing, or shows the wrong picture. I treat them as one problem, because an upload sets the path first and the local picture straight after, so the two directions meet on every successful upload.

The first weakness is in the download. The result of GetStreamFromUrl goes straight on to replacing the old preview, with no look at whether it is null. The comment beside the source assignment says what follows: without a 200 answer, imageData is null and the new Image gets a source that returns null. Take a stored path of "a/b.jpg.thumb" that the server answers with 404. Today the old picture goes and an empty Image takes its place. With the check, the handler returns before touching the layout and the old picture stays.

This matters most right after an upload. The text becomes PATH plus ".thumb", the local photo is shown, and the download for the thumbnail begins. If the thumbnail is not ready yet, a good local photo is thrown away for a blank. Keeping what is there also matches how the handler treats an empty path or "/", where the current preview stays.

The second weakness is order. The handler reads txtFileUrl.Text when it builds the address, awaits the download, and never asks whether the text is still the same. Suppose the text is "old.jpg.thumb" and the download is slow, then an upload sets it to "new.jpg.thumb". If the old answer arrives last, the old picture lands on top of the new one. I take the path into a local before the await and compare it with txtFileUrl.Text afterwards. For the old answer the two differ, so it is dropped; for the new one they match and it is shown.

A request counter would be the other way to do this. It would also drop the earlier of two downloads for the same path, which is no gain when both should yield the same picture, and it needs a field that has to be kept in step. Comparing paths states the rule directly: the picture must belong to the path now stored. The one case it does not separate is a server that reuses a path for new content while an older download for it is still running. I accept that, since the path carries no information to tell the two apart.

The third weakness is how the sources are built. ImageSource.FromStream takes a factory, and the platform may call it more than once, for instance when a view is drawn again. The download factory hands back the same stream object each time, which is probably at its end or closed by the second call. The upload factories are stricter still: they call file.GetStream() and then file.Dispose(), so a second call asks a disposed MediaFile for a stream. The camera comment itself says that it relies on a single invocation.

The remedy is the same in all three places: hold the bytes and return a new MemoryStream over them on every call. For uploads the bytes already exist as dataFull, so nothing has to be opened again. For the download I copy the returned stream into an array once, after the null and path checks. The cost is that the array lives as long as the source does, which is reasonable for a single preview. I could instead leave the MediaFile undisposed and reopen it on each call, but then nobody would ever own its disposal, and the preview would depend on a temporary file continuing to exist.

Showing dataFull makes the way it is filled more important. Both flows allocate an array of Binary.Length and call Read once, ignoring the count it returns. A stream is allowed to return less than was asked for. With a length of 300000 and a first Read that returns 65536, the remaining 234464 bytes stay zero, and that damaged array is what gets uploaded. Until now the local preview would have hidden this, as it reads the file again; from now on it would show the damage. So the read has to be complete. A small helper that copies a stream into a MemoryStream and returns its array does that, and serves the download too. When the single Read already delivers everything, the resulting bytes are identical, so the upload content does not change in the normal case.

Once dataFull is filled, neither flow needs the MediaFile any more, so I dispose it right there. That has a useful side effect: today disposal happens only inside the preview factory, so a file whose upload never succeeds is not disposed by it at all. Disposing before the null check on dataFull covers the case without data as well.

One visible difference follows in the gallery flow. The preview comes from the bytes read out of Binary instead of from the picked file. Binary probably holds a reduced copy for large pictures, so the preview then shows that copy. In a small box that should hardly be noticeable, and it is the more honest picture, being the one that was sent. Whether the reduced copy keeps its rotation still has to be checked on a device.

Another consequence needs stating. If the control is bound to another record whose image answers 404, the previous record's picture remains where a blank appeared before. The empty path already behaves that way, so I keep the rule uniform rather than invent a placeholder reset here.

Tests should pin down four things: a non-200 answer leaves the existing Image in place; of two overlapping downloads with different paths only the one for the current text is shown, whichever finishes last; calling a preview source's factory twice yields two readable streams with equal content; and a stream that delivers its data in small pieces still produces the full byte array. On a device, I would also take a photo, decline the retry, and then take another, to confirm that the early disposal does no harm.

@@ -205,13 +205,23 @@
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
+                    // The path this download belongs to; the text can change while it is running.
+                    string path = txtFileUrl.Text;
+
                     // An empty path or "/" means no image is stored, so the current preview stays.
-                    if (!string.IsNullOrEmpty(txtFileUrl.Text) && txtFileUrl.Text != "/")
+                    if (!string.IsNullOrEmpty(path) && path != "/")
                     {
                         try
                         {
-                            string url = EAF.Utils.ApplicationSettings.APIURL.Replace("/api/", "") + "/" + txtFileUrl.Text;
-                            var imageData =await GetStreamFromUrl(url);
+                            string url = EAF.Utils.ApplicationSettings.APIURL.Replace("/api/", "") + "/" + path;
+                            var downloaded = await GetStreamFromUrl(url);
+
+                            // The current preview also stays when the server did not answer 200, or
+                            // when another path was stored during the download.
+                            if (downloaded == null || txtFileUrl.Text != path)
+                                return;
+
+                            byte[] imageData = ReadAllBytes(downloaded);
 
                             // The old preview is removed and imgView now refers to the new Image,
                             // so later uploads set the Source of this new one; any exception,
@@ -225,9 +235,9 @@
                                 VerticalOptions = LayoutOptions.FillAndExpand,
                                 HeightRequest = 150,
                             };
-                            // If the server did not answer 200, imageData is null and the new
-                            // Image gets a stream source that returns null.
-                            imgView.Source = ImageSource.FromStream(() => imageData);
+                            // Every load of the source gets its own stream, so the image can be
+                            // drawn again.
+                            imgView.Source = ImageSource.FromStream(() => new MemoryStream(imageData));
 
                             layoutImg.Children.Add(imgView);
                         }
@@ -275,6 +285,19 @@
             }
 
             return imageData;
+        }
+
+        /// <summary>
+        /// Copies everything from the stream's current position to its end into a byte array,
+        /// however many reads that takes; the source stream is left open.
+        /// </summary>
+        private static byte[] ReadAllBytes(Stream source)
+        {
+            using (var copy = new MemoryStream())
+            {
+                source.CopyTo(copy);
+                return copy.ToArray();
+            }
         }
 
         public ExtendFieldUploadCs2Controls()
@@ -402,11 +425,12 @@
                 if (Binary != null)
                 {
                     Binary.Seek(0, SeekOrigin.Begin);
-                    // The whole stream is read with a single Read call sized to the stream's
-                    // length.
-                    dataFull = new byte[Binary.Length];
-                    Binary.Read(dataFull, 0, dataFull.Length);
-                }
+                    dataFull = ReadAllBytes(Binary);
+                }
+
+                // Upload and preview both work from dataFull, so the file is no longer needed,
+                // whether or not the upload succeeds.
+                file.Dispose();
 
                 if (dataFull != null)
                 {
@@ -475,17 +499,8 @@
                     // set below is shown.
                     txtFileUrl.Text = (response as BindingUpload).PATH + ".thumb";
 
-                    // The factory opens a fresh stream and then disposes the MediaFile, so it
-                    // relies on being invoked only once.
-                    imgView.Source = ImageSource.FromStream
-                        (
-                            () =>
-                            {
-                                var cek = file.GetStream();
-                                file.Dispose();
-                                return cek;
-                            }
-                        );
+                    // Shows the uploaded bytes; the factory can be invoked any number of times.
+                    imgView.Source = ImageSource.FromStream(() => new MemoryStream(dataFull));
 
                     // The shared attachment path is the uploaded PATH without the ".thumb" suffix.
                     App.CurrentLampiran2 = (response as BindingUpload).PATH;
@@ -588,9 +603,11 @@
             if (Binary != null)
             {
                 Binary.Seek(0, SeekOrigin.Begin);
-                dataFull = new byte[Binary.Length];
-                Binary.Read(dataFull, 0, dataFull.Length);
-            }
+                dataFull = ReadAllBytes(Binary);
+            }
+
+            // As in the camera flow, dataFull is all that is needed from here on.
+            file.Dispose();
 
             if (dataFull != null)
             {
@@ -656,17 +673,9 @@
                 // the thumbnail copy.
                 txtFileUrl.Text = (response as BindingUpload).PATH + ".thumb";
 
-                // Shows the picked file locally; the factory disposes the MediaFile after opening
-                // its stream.
-                imgView.Source = ImageSource.FromStream
-                    (
-                        () =>
-                        {
-                            var cek = file.GetStream();
-                            file.Dispose();
-                            return cek;
-                        }
-                    );
+                // Shows the uploaded bytes, which are the resized copy for a large image; the
+                // factory can be invoked any number of times.
+                imgView.Source = ImageSource.FromStream(() => new MemoryStream(dataFull));
 
                 // Keeps the uploaded PATH, without ".thumb", as the app-wide attachment path.
                 App.CurrentLampiran2 = (response as BindingUpload).PATH;
